The plan's point-in-room tests spell out the same even-odd crossing check twice: once for a polygon of points and once for the ray test over a room's walls. The wall version also repeats a "take it from the dictionary if one is given, else from the solution data" lookup for the wall and again for its two points, and swaps coordinates in several spots for the vertical ray. Any fix to the crossing rule has to be made twice and kept identical. Each rule should be written once, with every result exactly as it is today.

Two routines in this class decide whether a plan point lies inside a shape. InPolygon walks a list of Vector2 corners and flips a flag each time an edge straddles the point's height with its crossing to the right of the point. RayCrossings does the same for a list of wall GUIDs and counts the crossings. GuidelinesRay_X, GuidelinesRay_Y and TriangleInPolygonOuter then look at whether that count is odd or even. The condition that decides a crossing, (a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x, appears character for character in both loops.

That duplication is the heart of the problem. The condition carries subtle choices: an end exactly at the point's height counts as below it, and the division is safe only because the straddle test short-circuits first whenever a.y equals b.y. Whoever later adjusts the rule for points on an outline has to find both copies and change them the same way, or rooms found through GetLoactionInRoomInside and walls tested through GuidelinesRay_X would start to disagree about the same point.

RayCrossings has a second kind of repetition. It fetches the wall with an if/else: TryGetValue on wallDic when one is passed, otherwise GetWallDataByGUID. It then fetches both points with another if/else: TryGetValue twice on pointDic, otherwise GetWallBeginAndEndPoint, which itself only calls GetPointDataByGUID for the begin and the end GUID. For the vertical ray it swaps p once and then a and b, each time spelling out new Vector2(v.y, v.x). About twenty lines say three ideas.

I plan to pull the crossing condition into a small static CrossesRay(a, b, p) that tests one segment against the ray along +x, and to have both InPolygon and RayCrossings call it. For the lookups I add a generic FromDicOrData<T>(dic, guid, fromData) that returns the dictionary's value, or null when the key is missing, if a dictionary is given, and otherwise calls the data lookup. The swaps go through a one-line Swapped(v). Func comes from System, which the file already imports, and the method groups GetWallDataByGUID and GetPointDataByGUID convert to Func<string, T> once T is fixed by the dictionary argument. That works even when the caller passes null for the dictionary, because the parameter's type still fixes T.

I considered pointing InPolygon at RayCrossings, or the other way round, but their inputs differ: one takes consecutive corners of a closed list, the other independent walls that each bring their own two points and may be deleted or missing. Sharing the per-segment test is the level where they really are the same, so that is where the helper belongs. I also leave the swap of p at the top of RayCrossings and the mirrored a and b, not a second CrossesRay along y. A mirrored copy of the formula would reintroduce exactly the duplication I am removing.

Behaviour has to stay identical, so I checked the edge cases. With a dictionary given and a key missing, TryGetValue leaves null, and FromDicOrData returns that null, so the wall or point is skipped by the existing null checks as before. Without a dictionary, the points come from GetPointDataByGUID on BeginPointGUID and EndPointGUID, which is what GetWallBeginAndEndPoint did. Deleted walls are still skipped by the unchanged DeleteStatus check. Horizontal segments still never reach the division, because CrossesRay keeps the && order.

Take a square room with corners (0,0), (10,0), (10,10), (0,10) and p = (5,5). Today InPolygon counts the edge from (10,0) to (10,10), whose crossing at x = 10 lies right of 5, and rejects the edge from (0,10) to (0,0), whose crossing at x = 0 does not. The horizontal edges fail the straddle test. One crossing gives inside = true. Through CrossesRay the same two edges give the same answers, so the result is still true. For p = (15,5) neither vertical edge crosses to the right, the flag stays false, and isInPolygonOuterByVecs still reports outside.

For the vertical ray, take the same square as four walls and p = (5,5) with alongX false. Today p and every a and b are swapped before the shared formula. Under the new code p is swapped once at the top and each segment is passed through Swapped before CrossesRay, so the numbers reaching the condition are the same and GuidelinesRay_Y still finds one crossing and returns true. A point at (5,15) gets zero crossings, so both GuidelinesRay_Y and TriangleInPolygonOuter answer as they do today.

Nothing public changes. The signatures of RayCrossings, GuidelinesRay_X, GuidelinesRay_Y, TriangleInPolygonOuter and InPolygon stay as they are, and callers such as GetLoactionInRoomInside_lantavia from the render-light code, or the room lookups from the 2D line drawing, keep getting the same GUIDs. The new helpers are private statics. The doc comment of RayCrossings still describes it truthfully, and InPolygon's note that points on the outline may go either way still holds.

A test should pin the shared rule down. It should cover a point strictly inside and strictly outside a square, for both rays. It should also cover a point level with a corner, where the half-open straddle test decides. Finally, it should run the wall version once with dictionaries that lack a wall's point and once without dictionaries, and expect the same counts as before.

@@ -497,13 +497,40 @@
         bool inside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
         {
-            Vector2 a = polygon[i], b = polygon[j];
-            if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+            if (CrossesRay(polygon[i], polygon[j], p))
             {
                 inside = !inside;
             }
         }
         return inside;
+    }
+
+    /// <summary>
+    /// Whether the segment a-b crosses the ray from p along +x (an end exactly at p's height
+    /// counts as below it, so a horizontal segment never crosses).
+    /// </summary>
+    static bool CrossesRay(Vector2 a, Vector2 b, Vector2 p)
+    {
+        return (a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x;
+    }
+
+    static Vector2 Swapped(Vector2 v)
+    {
+        return new Vector2(v.y, v.x);
+    }
+
+    /// <summary>
+    /// The value of guid in dic when a dictionary is given (null when it lacks the key),
+    /// otherwise what fromData finds in the current solution.
+    /// </summary>
+    static T FromDicOrData<T>(Dictionary<string, T> dic, string guid, Func<string, T> fromData) where T : class
+    {
+        if (dic == null)
+        {
+            return fromData(guid);
+        }
+        T value;
+        return dic.TryGetValue(guid, out value) ? value : null;
     }
 
     /// <summary>
@@ -514,44 +541,23 @@
         int crossings = 0;
         if (!alongX)
         {
-            p = new Vector2(p.y, p.x);
+            p = Swapped(p);
         }
         foreach (string guid in wallGUIDs)
         {
-            RoomWallDto wall = null;
-            if (wallDic != null)
-            {
-                wallDic.TryGetValue(guid, out wall);
-            }
-            else
-            {
-                wall = GetWallDataByGUID(guid);
-            }
+            RoomWallDto wall = FromDicOrData(wallDic, guid, GetWallDataByGUID);
             if (wall == null || wall.DeleteStatus != 0)
             {
                 continue;
             }
-            RoomPointDto bp = null, ep = null;
-            if (pointDic != null)
-            {
-                pointDic.TryGetValue(wall.BeginPointGUID, out bp);
-                pointDic.TryGetValue(wall.EndPointGUID, out ep);
-            }
-            else
-            {
-                GetWallBeginAndEndPoint(wall, out bp, out ep);
-            }
+            RoomPointDto bp = FromDicOrData(pointDic, wall.BeginPointGUID, GetPointDataByGUID);
+            RoomPointDto ep = FromDicOrData(pointDic, wall.EndPointGUID, GetPointDataByGUID);
             if (bp == null || ep == null)
             {
                 continue;
             }
             Vector2 a = bp.MyV2(), b = ep.MyV2();
-            if (!alongX)
-            {
-                a = new Vector2(a.y, a.x);
-                b = new Vector2(b.y, b.x);
-            }
-            if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+            if (alongX ? CrossesRay(a, b, p) : CrossesRay(Swapped(a), Swapped(b), p))
             {
                 crossings++;
             }
